The settings class that carries the output options is harder to read than its content deserves. The logging duration has no logic but is spelled out like a property that does, its default and the blank folder name are each set up twice, and the folder name is cleaned up through three successive writes to the stored value. One result is that assigning null to BaseFilename throws only after the stored name is already lost. Make the class read as plain settings with one real rule. Existing callers, defaults and stored names must stay as they are, except that a failed null assignment should leave the previous name intact.

This class has four settings, and only one of them does any work. ChannelDataEnabled is already a bare get and set pair. LoggingDurationSeconds behaves the same way, since its getter returns a field and its setter stores the value, yet it takes a backing field and a full pair of accessor bodies to say so. A reader has to go through both bodies to learn that nothing happens there. BaseFilename is the one with a rule, trimming and replacing colons, and it looks almost the same at a glance.

The initial values are also stated twice. The _loggingDurationSeconds field starts at defaultLoggingDurationSeconds, and then the constructor assigns LoggingDurationSeconds from a parameter whose default is the same constant. The _baseFilename field starts as an empty string, and then the constructor assigns BaseFilename from baseFilename ?? String.Empty. As the constructor always runs its own assignments, the field values are overwritten before anyone can read them. Keeping the default in the constructor signature alone leaves one place to look, so I put each parameter on its own line there, where the defaults can be scanned.

The setter of BaseFilename is the most awkward part. It stores the raw value, reads the field back to trim it, stores that, reads it again to replace colons, and stores once more. The field therefore passes through two states that break the rule the setter exists to enforce. Computing the clean name from value and assigning once says the same thing directly, and the field never holds anything but a finished name.

Take " run:1 " as an input. Today the field holds " run:1 " after the first write, "run:1" after the trim and "run-1" at the end. With the single expression value.Trim().Replace( ':', '-' ) the field goes straight from its old name to "run-1". The order of trim and replace stays the same, so a name of only spaces still ends up empty, and a name without spaces or colons is stored as given.

Null is the one input where the outcome differs. Suppose the stored name is "run-1" and someone assigns null. Today the first write puts null in the field, then Trim throws a NullReferenceException, and a caller that catches it is left with a config whose BaseFilename is null. In the new form Trim is called on value before anything is assigned, so the same exception type is thrown but BaseFilename still returns "run-1". I think that is strictly better, and it follows from the simpler shape without a guard. I do not want to turn null into an empty string in the setter, because that would hide a caller's mistake that currently surfaces.

I considered giving LoggingDurationSeconds an initializer on the property itself. That would repeat the default that the constructor already supplies, and it needs a newer language version than the rest of this code demands. A plain automatic property is enough. Its comment has to be adjusted, though: the 60 seconds now come only from the constructor's parameter, so the comment should say that, while the remark that 0 means no time limit stays. The transformer does turn a value of 0 into an unlimited end time, so that half is still right.

Callers should notice nothing else. The constructor keeps its parameter names, order and default values, so new DataTransformerConfig() still gives both flags off and a duration of 60. The transformer clones its config and casts the result, and MemberwiseClone copies the hidden field of an automatic property just as it copies a named one. A clone with a duration of 0 keeps 0, and changing it does not touch the source object.

The region markers go as well. One of them folds away a single Clone method and the other wraps the properties, which are the whole point of the class. Once the accessors are short there is nothing worth folding. The two comments inside the setter each explained a separate statement, so they need to become one explanation sitting above the single assignment, with the reasons for trimming and for replacing colons both kept.

A test should pin the behaviour around these points: a default instance reports 60 seconds and an empty BaseFilename, " run:1 " reads back as "run-1", and a duration of 0 survives both assignment and cloning. The case worth adding is the null one, which sets a name, asserts that assigning null throws NullReferenceException, and then checks that the earlier name is still returned. That last check fails on the present setter.

@@ -10,7 +10,11 @@
     {
         private const uint defaultLoggingDurationSeconds = 60u;
 
-        public DataTransformerConfig( bool channelDataEnabled = false, bool summaryDataEnabled = false, uint loggingDurationSeconds = defaultLoggingDurationSeconds, string baseFilename = null )
+        public DataTransformerConfig(
+            bool channelDataEnabled = false,
+            bool summaryDataEnabled = false,
+            uint loggingDurationSeconds = defaultLoggingDurationSeconds,
+            string baseFilename = null )
         {
             ChannelDataEnabled = channelDataEnabled;
             SummaryDataEnabled = summaryDataEnabled;
@@ -18,8 +22,6 @@
             // The setter calls Trim on its value, so null is mapped to empty first.
             BaseFilename = baseFilename ?? String.Empty;
         }
-
-        #region ICloneable Members
 
         /// <summary>
         /// Shallow copy; the fields are bools, a uint and an immutable string, so edits to the
@@ -30,48 +32,27 @@
             return MemberwiseClone();
         }
 
-        #endregion
-
-        #region Public Members
-
         public bool ChannelDataEnabled { get; set; }
 
         public bool SummaryDataEnabled { get; set; }
 
-        private string _baseFilename = "";
+        private string _baseFilename;
         public string BaseFilename
         {
-            get
-            {
-                return _baseFilename;
-            }
+            get { return _baseFilename; }
             set
             {
-                _baseFilename = value;
-                // note :  'trim' for users that tend to put trailing spaces in the file names then complain that exceptions are thrown 
-                _baseFilename = _baseFilename.Trim();
-                // The name becomes a folder name, so a value of " run:1 " is trimmed to "run:1"
-                // and stored as "run-1".
-                _baseFilename = _baseFilename.Replace( ':', '-' );
+                // Trim, because users tend to put trailing spaces in file names and then meet exceptions.
+                // Replace colons, because the name becomes a folder name: " run:1 " is trimmed to
+                // "run:1" and stored as "run-1".
+                _baseFilename = value.Trim().Replace( ':', '-' );
             }
         }
 
-        private uint _loggingDurationSeconds = defaultLoggingDurationSeconds;
         /// <summary>
-        /// The transformer treats 0 as no time limit; the default is 60 seconds.
+        /// The transformer treats 0 as no time limit. The constructor sets 60 seconds when the
+        /// caller gives no duration.
         /// </summary>
-        public uint LoggingDurationSeconds
-        {
-            get
-            {
-                return _loggingDurationSeconds;
-            }
-            set
-            {
-                _loggingDurationSeconds = value;
-            }
-        }
-
-        #endregion
+        public uint LoggingDurationSeconds { get; set; }
     }
 }
